The unpublished questions grid on this admin page only turns paging on once there are more than 10 items, and that number is fixed in the code. The threshold is not tied to the grid's own page size, and a site with many pending questions cannot pick a different number of rows per page. Administrators should be able to set the rows per page for this grid in the site configuration. They should also be able to ask for another size in the address with a positive `pagesize` value. Paging should switch on exactly when the items do not fit on one page.

Today `BindData` loads every unpublished question for the module, hands the list to `gvItems`, and sets `AllowPaging` to `items.Count > 10`. That literal 10 is the only place this file says anything about how many rows a page holds. The grid's `PageSize` is never set here, so it comes from the markup or the control's default. If those ever differ from 10, paging turns on at the wrong count. With a larger page size, a pager shows for a single page. With a smaller one, rows past the page size stay reachable only because paging is off and everything is rendered. Either way an administrator has no way to choose the size.

I want one value, `pageSize`, that drives both the grid's `PageSize` and the paging decision. It must be known on every request, not just the first one. `Page_Load` binds only when the page is not a postback, but `gvItems_PageIndexChanging` calls `BindData` again on postback. `LoadSettings` runs only on the first request, so it is the wrong home. `LoadParams` runs from `OnInit` on every request and already reads the query string, so I read the size there.

The value comes from two sources. The first is a web configuration key, `SwirlingQuestionAdminPageSize`, read through `ConfigHelper.GetIntProperty`, the same helper `LoadPanels` uses for its column flags. The second is a `pagesize` query string value read with `WebUtils.ParseInt32FromQueryString`, called the same way as for `pageid`. The query string wins when it holds a positive number. The configured value is used only when it is positive, and otherwise the default of 10 stays. That keeps today's behaviour on sites that set nothing. A zero or negative size would make no sense for a grid and would break the last-page arithmetic, so both sources ignore such values.

I considered putting the size in `SwirlingQuestionConfiguration`, since the module settings are loaded into `config`. That would add a stored module setting that other pages and saved settings might come to depend on, which is more than this grid needs. A site-wide configuration key plus a per-visit query override changes no stored format.

A postback keeps the query string in the form action, so a `pagesize` chosen in the address still applies when the user clicks the pager. The grid command redirects and `Refresh` send the user to the edit page without `pagesize`. That is fine, because they leave this grid anyway.

Once paging depends on a variable size, the current `PageIndex` can point past the end. That happens when fewer items come back than when the pager was drawn, for instance after another administrator publishes some. So after choosing `AllowPaging`, `BindData` clamps `PageIndex` to `(items.Count - 1) / pageSize`. When paging is off, it resets the index to 0, so a later bind starts from the first page. The clamp runs only when paging is on, which means `items.Count` is greater than `pageSize` and the division always yields at least 1.

Two examples. With 25 unpublished items and nothing configured, the current code turns paging on, and `pageSize` is 10 under the new code too. Paging is on, the grid shows 10 rows per page, and the last page index is 24 / 10 = 2. With the same 25 items and `?pagesize=30` in the address, the current code still pages. The new code sets `PageSize` to 30 and leaves paging off because 25 is not greater than 30, so all rows appear with no pager. With `?pagesize=0` or `?pagesize=abc`, the parse gives 0 or falls back to -1, neither is positive, and the configured or default size stays.

Tests should pin down several things. With no key and no query value, 11 items page and 10 do not. A positive query value overrides the configured key, and a non-positive one is ignored. A `PageIndex` past the last page is pulled back to the last page. Existing requests to the unpublished admin page with only `pageid` and `mid` behave as before, because the default stays at 10. The comment above the paging line in `BindData` names the old fixed threshold, so it is reworded to speak of `pageSize`.

@@ -37,6 +37,13 @@
         private int pageId = -1;
         private int moduleId = -1;
         private Guid itemGuid = Guid.Empty;
+        /// <summary>
+        /// Rows per page in the unpublished grid. LoadParams reads it on every request from the
+        /// SwirlingQuestionAdminPageSize setting and, when the query string carries a positive
+        /// pagesize, from there. Non-positive values leave the default in place.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        private int pageSize = DefaultPageSize;
         private SwirlingQuestionConfiguration config = new SwirlingQuestionConfiguration();
 
         private readonly DBSwirlingQuestion repository = new DBSwirlingQuestion();
@@ -142,9 +149,21 @@
         {
             List<ud_QA> items = repository.GetAllUnpublished(this.moduleId);
             gvItems.DataSource = items;
-            // Paging is turned on only when there are more than 10 unpublished items, before
-            // DataBind so that the first page has its pager.
-            this.gvItems.AllowPaging = (items.Count > 10);
+            // Paging is turned on only when the unpublished items do not fit on one page of
+            // pageSize rows, before DataBind so that the first page has its pager.
+            this.gvItems.PageSize = pageSize;
+            this.gvItems.AllowPaging = (items.Count > pageSize);
+            // Fewer items than when the pager was drawn can leave the index past the last page,
+            // so it is pulled back to the last page. Without paging it starts from the first.
+            if (this.gvItems.AllowPaging)
+            {
+                int lastPage = (items.Count - 1) / pageSize;
+                if (gvItems.PageIndex > lastPage) { gvItems.PageIndex = lastPage; }
+            }
+            else
+            {
+                gvItems.PageIndex = 0;
+            }
             gvItems.DataBind();
           }
 
@@ -191,6 +210,12 @@
             pageId = WebUtils.ParseInt32FromQueryString("pageid", pageId);
             moduleId = WebUtils.ParseInt32FromQueryString("mid", true, moduleId);
             itemGuid = WebUtils.ParseGuidFromQueryString("item", itemGuid);
+            // The grid page size is read on every request so paging postbacks bind with the same
+            // size. A positive query string value wins over the configured one.
+            int configuredSize = ConfigHelper.GetIntProperty("SwirlingQuestionAdminPageSize", DefaultPageSize);
+            if (configuredSize > 0) { pageSize = configuredSize; }
+            int requestedSize = WebUtils.ParseInt32FromQueryString("pagesize", -1);
+            if (requestedSize > 0) { pageSize = requestedSize; }
             // An item of another module is not this module's to edit: the form is for a new item.
             ud_QA named = this.repository.GetOne(this.itemGuid);
             // Clearing the guid also hides the delete button and adds the title focus script, as
